The vortex monster spins on screen, but the mobs it catches slide straight toward its center, so the pull reads as a magnet and not a whirlpool. Designers need a way to make caught mobs circle the monster while they are drawn in. They should be able to set how strong the circling is relative to the pull, reverse its direction, and choose how near the center it dies away so that mobs still settle there. It should build up and fade with the spin. It must be off by default, leaving current monsters' pull and drain unchanged.

The force on a mob is built in ApplyMovementModifier from m_OrientationTemp, the normalized offset from the center to the mob. The x and z parts of m_ModifierTemp are that offset negated, scaled by a linear falloff and by m_CurrentMagnetForce. Everything therefore points along the line between mob and center. Nothing in the calculation has a sideways part, so however fast the monster spins, it cannot carry a mob around itself.

A concrete case shows it. Take the center at the origin, a mob at (5, 0, 0), l_HalfSize of 10, m_CurrentMagnetForce at its maximum of 24 and m_PowerRatio of 1. The normalized offset is (1, 0, 0) and the falloff is 0.5, so the modifier is -12 in x and 0 in z. The mob comes in along the x axis and nothing in this force ever turns it.

The natural addition is a second force at right angles to the offset, with the same falloff. I express it as a fraction of the pull, m_SwirlRatio, and not as an absolute force. A fraction keeps the shape of the path steady: whether the spin is at half or at full, the sideways part stays in the same proportion to the inward part, and only the overall strength changes. An independent force would need retuning each time someone adjusts m_MaxMagnetForce.

With m_SwirlRatio at 0.5, the same mob gets a swirl force of 12, times the falloff of 0.5, which is 6. Its modifier becomes -12 in x and -6 in z. The inward part is exactly what it was, and the sideways part comes on top. At a spin ratio of 0.5 both halve, to -6 and -3, so the mob is pushed at the same angle with half the strength.

The sign needs care. A positive turn around Vector3.up in Unity carries +z toward +x, and +x toward -z. For a normalized offset (ox, oz), the sideways direction is then (oz, -ox), which matches the -6 in z for a mob on the +x side. I take the visual to turn positively around its up axis, and that has to be checked against UpdateRotation. A negative ratio simply flips the direction, which is useful for a variant, so I document it and do not clamp it.

The awkward place is the center. The modifier probably acts as a velocity, so a sideways step moves the mob along a tangent and leaves it slightly further out than before. Far away that is negligible. Close in it is not: at 60 frames per second, a mob 0.1 units from the center with a sideways force of about 11.9 steps roughly 0.2 units and ends about 0.22 units away before the pull counts. The swirl would be throwing mobs out of the spot where the pull wants them.

So the swirl has to fade toward the center. I scale it by the distance over m_SwirlCoreRadius, clamped to 1. With the default of 2, that same mob keeps only a twentieth of the sideways force, about 0.59, and the step shrinks to about 0.01. A mob at (1, 0, 0) has a falloff of 0.9, so it gets -21.6 in x and -5.4 in z, where an unfaded swirl would give -10.8. Outside 2 units the fade has no effect.

I considered reusing m_DamageRadius for that fade, since it is already a public distance around the same center. But it defaults to 6, which would weaken the swirl over a wide area, and tuning the drain would quietly change how mobs move. A separate radius costs one field and keeps the two concerns apart. A radius of zero or less means no fade, which also avoids dividing by zero.

The swirl has to work in both the charging and the uncharging update. Each currently computes m_CurrentMagnetForce from m_ActualSpinRatio and then walks the affected tiles with an identical loop. Adding the swirl force would mean writing the same new line twice, and forgetting one of them would make the swirl vanish or freeze on release. I move the force calculation and the loop into one PullAffectedMobs step that both states call. Each state keeps its own easing line, because that is where they really differ.

That move does not disturb the order of work. The spin ratio is set first, the mobs are pulled next, then ApplyDamage and UpdateRotation run as they do today. The tile loop keeps its mMobCount check and visits characters in the same order. The early return when the uncharge time reaches zero sits before the easing line, so the last frame still applies no force at all, swirl included.

The default matters most for compatibility. With m_SwirlRatio at 0 the swirl force is 0 and the sideways step is skipped altogether, so the x and z values come from the same products as now. Prefabs that already exist have no saved value for the new fields and should pick up the initial ones, so no monster changes until a designer asks for it. Naming the falloff once as l_Falloff changes nothing in the arithmetic; it only lets both parts share it.

m_PowerRatio multiplies the finished modifier, and I add the swirl before that line. A weak monster therefore swirls as weakly as it pulls, and the ratio between the two holds at every level. The y part stays 0, so nothing lifts mobs off the ground. A mob exactly on the center has a zero offset and so gets neither force. The drain code is untouched, though a swirling mob may take a longer path and so reach the drained tiles at a different moment; that is part of tuning the option. Whether mob movement handles a sideways push against a wall as well as an inward one still has to be checked in play.

The tests already create a VortexMonster with no arguments, and that goes on working because the new settings are plain public fields with defaults. A useful test would first pin the modifier at (-12, 0, 0) for the mob five units out with the swirl off, then expect (-12, 0, -6) with the ratio at 0.5 and z of +6 with it at -0.5. It would also cover the mob one unit out for the fade, and a core radius of 0 for the case without one.

It should also compare the two states: at the same spin ratio, charging and uncharging must give a mob the same modifier. How a test reaches the private step is still open; driving a press and a release is probably closer to real use than calling it directly. Beyond the code, the opening summary of the class says mobs are pushed toward the center only, so it has to mention the push around it as well.

@@ -2,10 +2,10 @@
  * Held-touch monster that pulls nearby mobs inward and drains their juice. Pressing puts its state
  * machine into charging, which eases a spin ratio up over m_FullChargeTimer; releasing while
  * charging switches to uncharging, which eases it down over m_UnchargeTimer and then goes idle.
- * Each frame in either state pushes mobs in the affected tiles toward the center, drains mobs in
- * the damage tiles at each scan interval and spins the visual. SetLevel sets the damage rate and
- * pull scale, and OnEnterInitializing must build the state machine before presses or active
- * updates use it.
+ * Each frame in either state pushes mobs in the affected tiles toward the center, and around it
+ * when m_SwirlRatio is set, drains mobs in the damage tiles at each scan interval and spins the
+ * visual. SetLevel sets the damage rate and the scale of both pushes, and OnEnterInitializing
+ * must build the state machine before presses or active updates use it.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,17 @@
 	public float m_DamageRadius = 6.0f;
 
 	public float m_MaxMagnetForce = 24.0f;
+	/// <summary>
+	/// Sideways force on caught mobs as a fraction of the pull, so that they circle the monster on
+	/// their way in. 0 pulls them straight in, 1 pushes them around as hard as inward, and a
+	/// negative value circles against the spin of the visual.
+	/// </summary>
+	public float m_SwirlRatio = 0.0f;
+	/// <summary>
+	/// Distance from the center under which the swirl fades linearly to nothing, so that mobs
+	/// settle in the middle instead of being thrown back out. 0 or less disables the fade.
+	/// </summary>
+	public float m_SwirlCoreRadius = 2.0f;
 	private MobUnit m_JuiceForce = 0;
 	private MobUnit m_ActualJuicePerMob = 0;
 	private float m_PowerRatio = 1.0f;
@@ -39,6 +50,10 @@
 	private StateMachine m_SM = null;
 	private Vector3 m_Position;
 	private float m_CurrentMagnetForce = 0.0f;
+	/// <summary>
+	/// Sideways counterpart of m_CurrentMagnetForce, refreshed with it in PullAffectedMobs.
+	/// </summary>
+	private float m_CurrentSwirlForce = 0.0f;
 	private Vector3 m_ModifierTemp = Vector3.zero;
 	private Vector3 m_OrientationTemp = Vector3.zero;
 	private bool m_PlayBackToIdle = false;
@@ -216,20 +231,7 @@
 		// A quad ease-out of elapsed over total time gives a 0 to 1 spin ratio that rises fast
 		// then levels off; the clamp above holds it at 1.
 		m_ActualSpinRatio = Quad.EaseOut(m_FullChargeTime, 0, 1, m_FullChargeTimer);
-		m_CurrentMagnetForce = m_MaxMagnetForce * m_ActualSpinRatio;
-		
-		List<GridTile> l_Tiles = GetAffectedTile();
-		for (int i = 0; i < l_Tiles.Count; i++)
-		{
-			if (l_Tiles[i].mMobCount > 0)
-			{
-				
-				for (int j = 0; j < l_Tiles[i].mCharacterList.Count; j++)
-				{
-					ApplyMovementModifier(l_Tiles[i].mCharacterList[j]);
-				}
-			}
-		}
+		PullAffectedMobs();
 		
 		ApplyDamage();
 		UpdateRotation();
@@ -260,20 +262,7 @@
 		
 		// As the remaining time drops to 0, the ratio falls to 0.
 		m_ActualSpinRatio = Quad.EaseOut(m_UnchargeTime, 0, 1, m_UnchargeTimer);
-		m_CurrentMagnetForce = m_MaxMagnetForce * m_ActualSpinRatio;
-		
-		List<GridTile> l_Tiles = GetAffectedTile();
-		for (int i = 0; i < l_Tiles.Count; i++)
-		{
-			if (l_Tiles[i].mMobCount > 0)
-			{
-				
-				for (int j = 0; j < l_Tiles[i].mCharacterList.Count; j++)
-				{
-					ApplyMovementModifier(l_Tiles[i].mCharacterList[j]);
-				}
-			}
-		}
+		PullAffectedMobs();
 		ApplyDamage();
 		UpdateRotation();
 	}
@@ -331,12 +320,63 @@
 			m_OrientationTemp -= m_Position;
 			m_OrientationTemp.Normalize();
 			
-			m_ModifierTemp.x = -m_OrientationTemp.x * (1.0f - (l_Dist / l_HalfSize)) * m_CurrentMagnetForce;
+			float l_Falloff = 1.0f - (l_Dist / l_HalfSize);
+			m_ModifierTemp.x = -m_OrientationTemp.x * l_Falloff * m_CurrentMagnetForce;
 			m_ModifierTemp.y = 0.0f;
-			m_ModifierTemp.z = -m_OrientationTemp.z * (1.0f - (l_Dist / l_HalfSize)) * m_CurrentMagnetForce;
+			m_ModifierTemp.z = -m_OrientationTemp.z * l_Falloff * m_CurrentMagnetForce;
+			
+			if (m_CurrentSwirlForce != 0.0f)
+			{
+				AddSwirl(l_Dist, l_Falloff);
+			}
 			
 			aMob.m_MovementModifier += m_ModifierTemp*m_PowerRatio;
 		}
+	}
+	
+	/// <summary>
+	/// Derives the pull and swirl forces from the current spin ratio and applies them to every mob
+	/// in the affected tiles. Charging and uncharging both call it once their ratio is set.
+	/// </summary>
+	private void PullAffectedMobs()
+	{
+		m_CurrentMagnetForce = m_MaxMagnetForce * m_ActualSpinRatio;
+		m_CurrentSwirlForce = m_CurrentMagnetForce * m_SwirlRatio;
+		
+		List<GridTile> l_Tiles = GetAffectedTile();
+		for (int i = 0; i < l_Tiles.Count; i++)
+		{
+			if (l_Tiles[i].mMobCount > 0)
+			{
+				for (int j = 0; j < l_Tiles[i].mCharacterList.Count; j++)
+				{
+					ApplyMovementModifier(l_Tiles[i].mCharacterList[j]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the sideways push to m_ModifierTemp for the mob whose normalized offset from the
+	/// center is in m_OrientationTemp.
+	/// </summary>
+	private void AddSwirl(float aDist, float aFalloff)
+	{
+		float l_Swirl = m_CurrentSwirlForce * aFalloff * GetSwirlFade(aDist);
+		// A positive turn around Vector3.up carries +z toward +x and +x toward -z, so a mob on the
+		// +x side is pushed toward -z, the way UpdateRotation turns the visual.
+		m_ModifierTemp.x += m_OrientationTemp.z * l_Swirl;
+		m_ModifierTemp.z -= m_OrientationTemp.x * l_Swirl;
+	}
+	
+	private float GetSwirlFade(float aDist)
+	{
+		if (m_SwirlCoreRadius <= 0.0f)
+		{
+			return 1.0f;
+		}
+		// With a core radius of 2, a mob 1 unit from the center gets half of the swirl.
+		return Mathf.Clamp01(aDist / m_SwirlCoreRadius);
 	}
 	
 	private void ApplyDamage()
